Hovering over the General Information area of the navigation image only shows the section's name, so a user has to open that dialog to learn which pages the submittal will include. The tooltip should also name the pages currently switched on, in readable wording. When none is switched on, it should read as it does today. This makes a wrong page selection easy to spot before printing.

The `frmGeneralInformation` case sets `ToolTip` to the constant "General Information" and breaks, so the text is the same whatever the report holds. The page selection is what a user most wants to check at a glance, because it decides what goes out with the submittal. The report source carries that selection as one flag per page under `IncludedPages`, and the tooltip can read it without opening the dialog.

I keep the section name first and put the selected pages after it in brackets, on the same line. A line break would look tidier with all six pages on, but I don't know that every host control showing this text handles one, so a single line is the safer choice. The neighbouring `frmGeneralProperties` case keeps its constant text, since page size and offsets are not part of this need. I also considered walking the children of `IncludedPages` and printing their element names, but that would show "CTDetermination" and "SWTRMonthly" to the user and would follow whatever order the XML happens to have. A small table of element names and labels gives readable words in a fixed order.

The flags are text. I count a page as included only when its element holds exactly "1". The off value is probably "0", with "1" as its counterpart, but what the General Information dialog writes still has to be checked. If it wrote some other text for on, the page would simply be left out of the tooltip, and nothing would fail. A tooltip must not throw on a hover, so a null source, a source without `IncludedPages`, or one lacking a single page element is treated as having nothing switched on there. With no page on, the helper returns an empty string and the case leaves the plain section name.

Take a source where `Summary` and `CTDetermination` hold "1" and the other four hold "0". The present lines give "General Information"; the new ones give "General Information (Summary, CT Determination)". With all six at "0", both give "General Information".

A test should pin down those two results, the order when all six flags are "1", and the plain text for a null source and for one without `IncludedPages`. It should also confirm that `frmGeneralProperties` still returns "General Properties" when pages are selected. The helper only reads the XML, so the stored report does not change. One thing to confirm is that the host merely displays the returned text and does not compare it with the old constant; display only is probably the case, given that the switch works on the page name and the result is called a tooltip.

@@ -249,9 +249,51 @@
             break;
           case "frmGeneralInformation":
             ToolTip = "General Information";
+            // Name the selected pages, so they can be checked without opening the dialog.
+            string Pages = GetIncludedPagesText(ReportSource);
+            if (Pages.Length > 0)
+            {
+              ToolTip += " (" + Pages + ")";
+            }
             break;
         }
         return ToolTip;
+      }
+      #endregion
+
+
+      #region GetIncludedPagesText(XmlDocument ReportSource)
+
+      /// <summary>
+      /// Returns the labels of the pages whose flag is "1", separated by commas, or an empty
+      /// string when no page is selected or the flags are absent.
+      /// </summary>
+      private static string GetIncludedPagesText(XmlDocument ReportSource)
+      {
+        // Element name under IncludedPages, followed by the label shown to the user.
+        string[,] PageLabels = new string[,]
+        {
+          { "Summary", "Summary" },
+          { "Fluoride", "Fluoride" },
+          { "Supplemental", "Supplemental" },
+          { "CTDetermination", "CT Determination" },
+          { "SWTRDistribution", "SWTR Distribution" },
+          { "SWTRMonthly", "SWTR Monthly" }
+        };
+        List<string> Pages = new List<string>();
+
+        if (ReportSource != null)
+        {
+          for (int i = 0; i < PageLabels.GetLength(0); i++)
+          {
+            XmlNode Flag = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/IncludedPages/" + PageLabels[i, 0]);
+            if (Flag != null && Flag.InnerText == "1")
+            {
+              Pages.Add(PageLabels[i, 1]);
+            }
+          }
+        }
+        return string.Join(", ", Pages.ToArray());
       }
       #endregion
 
